The gift center friend list can be reloaded again while an earlier reload is still running: after a filter, reward or action change, a delayed search, a send, or a LoadFriends call from the parent screen. The loads then race. The slower answer wins, whatever tab is selected, and selection handling can end up subscribed twice. Reloads should run one at a time. A waiting full reload should replace a waiting search and discard the running load's result, though failures are still reported. The preselected friend should also be selected after the friends permission is granted. The opened metric should wait until reloading settles.

Both entry points for reloading are fire-and-forget. SearchData and UpdateData are async void methods that go straight into WrapToLoadingAsync, and nothing there checks whether another load is already in flight. Each call simply starts its own load, finishes when it finishes and writes its result. That is harmless only as long as calls never overlap.

They can overlap. The loading overlay probably blocks most taps, but two sources do not depend on taps at that moment. Searches are throttled, so the callback for text typed just before a tab change can arrive after the reload for the new tab has started. And the parent gift center controller calls ApplyFilters and LoadFriends on this controller directly, and LoadFriends goes to UpdateData whenever the controller is running.

The damage comes from shared state. A load does not hand its list back. The code after it reads _friendsFacade.Friends and _friendsFacade.FilteredFriendsCount, so every load fills the same facade. Take reload A for the old filter and reload B for the new one, with B answering first. Today B builds its list, then A finishes, refills the facade and builds the old filter's list under the new tab. WrapToLoadingAsync also stores A's outcome in _lastLoadingResult, which later decides what the connect button does.

The subscriptions suffer as well. The comment at the end of UpdateDataAsync says the handlers are reattached once the list is built, so a full reload takes them off early and puts them back last. With A and B overlapping, both take them off before either puts them back, and then both add them. One press of the select-all toggle then runs SelectAll twice, and each selection change reaches OnSelectionFriends twice. A later full reload does not clear that, because it takes each handler off only once before adding it again.

A version counter that ignores late answers is the obvious small fix, but it does not hold up. The view would ignore A, yet A would still have overwritten the facade, and sending probably picks the selected friends from there. Cancelling A through a linked token has a similar hole. The strategy may stop waiting while the facade's request carries on and writes its list later. A cancelled result is also exactly what WrapToLoadingAsync reports as RequestFriendsFailed, so a replaced load would look like a failure.

So I run reloads strictly one after another. ReloadAsync records the requested kind in _pendingReload and returns if _isReloading is already set; otherwise it takes the pending kind, runs it and repeats while something is waiting. Only one waiting slot is needed, because both kinds read the current filters and search text when they run, so ten requests made during one load collapse into a single follow-up. The price is that a new filter waits for the old request to finish, which I accept in return for a list that always matches the tab.

The two kinds are ordered, with Search as 1 and Full as 2, and the higher one is kept. If a search is waiting and a filter change arrives, 2 is greater than 1 and the slot becomes Full. If Full is waiting and a search arrives, 1 is not greater than 2 and the slot stays Full. That is right for a late throttled callback, since a full reload starts from an empty search box. It does mean that a query typed while a full reload is still waiting is cleared with it, which is a small loss behind an overlay.

When a full reload is waiting, whatever the running load brings is already out of date, so IsReloadSuperseded makes both data methods stop before they pass friends to the selection behavior. WrapToLoadingAsync makes the same check before it touches _lastLoadingResult or the view content, which also covers a full reload that ends early because a connect is required. A waiting search does not trigger this. It relies on the selection and handlers that a full reload sets up, so that reload must be allowed to finish. A running search followed by another search also still shows its result first, as it does now.

With the same A and B under the new code, A starts and B is recorded as Full. A answers, sees that it is superseded and leaves the list, selection and stored result alone. B then loads with the current filters, builds the list and attaches the handlers once. The overlay closes for A and opens for B in the same continuation, so I expect no visible gap, though that is worth checking in the view.

One other route to a double subscription remains. The search handler takes OnSelectionFriends off and puts it back around a bulk deselect, and it can do that while a full reload is waiting for its answer. I therefore take the handler off once more just before attaching it at the end of UpdateDataAsync. Removing a handler that is not attached does nothing, and no search code needs to know about reload state.

Failures keep their present meaning. The cancellation check in WrapToLoadingAsync still comes first, so a failed load raises its error event even when another reload is waiting. The first reload of a run always executes, but follow-ups stop once StopToken is cancelled, so a closing screen does not start another request. If an unexpected exception escapes, the finally block clears the flag and the waiting kind is merged into the next request.

Selecting the preselected user has to move into the run. If it stayed in UpdateData, a caller that only queued its reload would return at once and select a friend in a list about to be replaced. After the move it follows every full reload that is not superseded. That includes the one after the friends permission is granted, which at present goes through WrapToLoadingAsync alone and leaves the preselected friend unselected. I think that omission is accidental.

The connect flow needs its own shape, because asking for a permission is not a reload. RequestPermissionAndReloadAsync shows the overlay while the player answers, then asks for a full reload, or reapplies the last result's content if the permission is refused. That is why the content switch becomes ShowLastLoadingResult. If another reload is running when the permission is granted, the reload is queued and the connect handler returns early, but nothing runs in parallel. The opened metric is still sent by the first UpdateData call, which now returns only once its run has no reloads left, so it measures the time until the list settles.

Tests should hold a facade call open and drive overlaps. Two full requests during one load should produce one further facade call, and a single select-all event should call SelectAll once. A search arriving during a full reload should leave that reload's list in place and then run. A filter change arriving during a search should leave only the new filter's list. A failed load with another waiting should raise RequestFriendsFailed and still run the follow-up. I assume everything here runs on the main thread, since the plain fields depend on it.

@@ -3,7 +3,9 @@
  * from. Filter, reward and action changes from the view, and LoadFriends calls, go through
  * UpdateData, which reloads the friend list through a retrying execution strategy and then
  * rebuilds the selection state. Typed searches are throttled and go through SearchData, which
- * reloads the list but keeps the current selection. Sending snapshots the selected friends, sends
+ * reloads the list but keeps the current selection. Both kinds of reload run one at a time in
+ * ReloadAsync: a reload requested while another is in flight waits for it, and a waiting full
+ * reload makes the running one discard its result. Sending snapshots the selected friends, sends
  * through a second execution strategy, claims gift rewards, runs every response handler and then
  * reloads the list. OnInitialize must run before ApplyFilters and OnStart, because both use the
  * view it creates.
@@ -97,6 +99,17 @@
             FacebookConnectRequired = 4
         }
 
+        /// <summary>
+        /// Kinds of friend list reload, ordered by how much they rebuild. Only the highest waiting
+        /// kind is kept: a full reload starts from an empty search box, so it replaces a search.
+        /// </summary>
+        private enum FriendsReload
+        {
+            None = 0,
+            Search = 1,
+            Full = 2
+        }
+
         private readonly Parameters _parameters;
         private readonly GameSession _gameSession;
         private readonly IGiftCenterSettings _giftCenterSettings;
@@ -113,7 +126,8 @@
         private readonly LoadingMonitoringEventAggregator _loadingMonitoringEventAggregator;
         /// <summary>
         /// Copied from the parameters. When not null, this user is selected again after every
-        /// UpdateData reload, including the one after a send.
+        /// full reload that is not superseded, including the ones after a send and after the
+        /// friends permission is granted.
         /// </summary>
         private readonly string _preselectedUserId;
         private readonly int _maxSelectedFriends;
@@ -129,8 +143,8 @@
         private RewardType _rewardType;
         private GiftCenterFriendsFilter _friendsFilter;
         /// <summary>
-        /// Stays Undefined until a load finishes without being cancelled. A cancelled load leaves
-        /// the previous value in place.
+        /// Stays Undefined until a load finishes without being cancelled or superseded. Such a load
+        /// leaves the previous value in place.
         /// </summary>
         private FriendsLoadingResult _lastLoadingResult;
         private GiftableItem _giftableItem;
@@ -140,6 +154,15 @@
         /// performs the deferred first load.
         /// </summary>
         private bool _loadDataOnStart;
+        /// <summary>
+        /// The reload waiting for the running one to finish. A value left behind by a stop or an
+        /// exception is merged into the next requested reload.
+        /// </summary>
+        private FriendsReload _pendingReload;
+        /// <summary>
+        /// True while ReloadAsync is working; further calls then only record what they need.
+        /// </summary>
+        private bool _isReloading;
         private IExecutionStrategy<FriendsLoadingResult> _requestFriendsExecutionStrategy;
         private IExecutionStrategy _sendGiftExecutionStrategy;
         /// <summary>
@@ -211,6 +234,12 @@
             _messageType == MessageType.Request;
 
         /// <summary>
+        /// True when a full reload waits behind the running one, so the running one must not touch
+        /// the list, the selection or the view content any more.
+        /// </summary>
+        private bool IsReloadSuperseded => _pendingReload == FriendsReload.Full;
+
+        /// <summary>
         /// Stores the filters and passes them to the view; it does not reload, so callers follow it
         /// with LoadFriends or a change event to see new data.
         /// </summary>
@@ -246,7 +275,8 @@
         }
 
         /// <summary>
-        /// Loads at once when running; otherwise defers to OnStart, which does the load and marks
+        /// When running, requests a full reload, which waits if another reload is in flight;
+        /// otherwise defers to OnStart, which does the load and marks
         /// it as the first one for loading monitoring.
         /// </summary>
         public void LoadFriends()
@@ -440,19 +470,27 @@
 
         /// <summary>
         /// Used after the player taps connect while the friends permission is missing. When the
-        /// permission is not granted, it returns the previous result, so the view keeps the connect
-        /// content.
-        /// </summary>
-        private async Task<OperationResult<FriendsLoadingResult>> RequestAndUpdateDataAsync()
-        {
-            if (await _checkSocialNetworkPermissionCommand.RequestAsync(
-                SocialNetworkPermission.Friends,
-                SocialNetworkPermissionRequestSource.Gifts))
-            {
-                return await UpdateDataAsync();
-            }
-
-            return new OperationResult<FriendsLoadingResult>(_lastLoadingResult);
+        /// permission is not granted, the previous result is shown again, so the view keeps the
+        /// connect content.
+        /// </summary>
+        private async Task RequestPermissionAndReloadAsync()
+        {
+            bool isGranted;
+            using (_friendsView.Loading())
+            {
+                isGranted = await _checkSocialNetworkPermissionCommand.RequestAsync(
+                    SocialNetworkPermission.Friends,
+                    SocialNetworkPermissionRequestSource.Gifts);
+            }
+
+            if (isGranted)
+            {
+                await ReloadAsync(FriendsReload.Full);
+            }
+            else
+            {
+                ShowLastLoadingResult();
+            }
         }
 
         private async void OnConnectClicked()
@@ -463,7 +501,7 @@
             {
                 if (_lastLoadingResult == FriendsLoadingResult.FriendsPermissionRequired)
                 {
-                    await WrapToLoadingAsync(RequestAndUpdateDataAsync);
+                    await RequestPermissionAndReloadAsync();
                     return;
                 }
                 
@@ -515,25 +553,66 @@
         }
 
         /// <summary>
-        /// Fire-and-forget wrapper for event handlers; the loading overlay and the result handling
-        /// come from WrapToLoadingAsync.
+        /// Fire-and-forget wrapper for event handlers; the ordering comes from ReloadAsync, the
+        /// loading overlay and the result handling from WrapToLoadingAsync.
         /// </summary>
         private async void SearchData()
         {
-            await WrapToLoadingAsync(SearchDataAsync);
-        }
-
-        /// <summary>
-        /// Runs a full reload and then reapplies the preselected user; the first-load metric is
-        /// tracked only when the controller is still alive after the awaits.
+            await ReloadAsync(FriendsReload.Search);
+        }
+
+        /// <summary>
+        /// Runs friend reloads one at a time, because every load fills the same friends facade. A
+        /// call made during a running reload only records its kind and returns; the call that
+        /// started the run continues until nothing waits or the controller is stopping.
+        /// </summary>
+        private async Task ReloadAsync(FriendsReload reload)
+        {
+            if (reload > _pendingReload)
+            {
+                _pendingReload = reload;
+            }
+            if (_isReloading)
+            {
+                return;
+            }
+
+            _isReloading = true;
+            try
+            {
+                do
+                {
+                    var current = _pendingReload;
+                    _pendingReload = FriendsReload.None;
+                    if (current == FriendsReload.Full)
+                    {
+                        await WrapToLoadingAsync(UpdateDataAsync);
+                        // A superseded reload leaves this to the full reload that follows it.
+                        if (_preselectedUserId != null && !IsReloadSuperseded)
+                        {
+                            _friendsSelectionBehavior.Select(_preselectedUserId);
+                        }
+                    }
+                    else
+                    {
+                        await WrapToLoadingAsync(SearchDataAsync);
+                    }
+                }
+                while (_pendingReload != FriendsReload.None && !StopToken.IsCancellationRequested);
+            }
+            finally
+            {
+                _isReloading = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests a full reload; the first-load metric is tracked after the whole run of reloads,
+        /// and only when the controller is still alive by then.
         /// </summary>
         private async void UpdateData(bool firstUpdate = false)
         {
-            await WrapToLoadingAsync(UpdateDataAsync);
-            if (_preselectedUserId != null)
-            {
-                _friendsSelectionBehavior.Select(_preselectedUserId);
-            }
+            await ReloadAsync(FriendsReload.Full);
             if (firstUpdate && IsControllerAlive)
             {
                 FeaturesLoadingMonitoringHelper.TrackFeatureOpened(FeatureNames.FromGiftCenterTab(GiftCenterTab.SendRequestGift.ToString()), this, _loadingMonitoringEventAggregator);
@@ -542,10 +621,9 @@
 
         /// <summary>
         /// Shows the loading overlay while the load runs. A cancelled load raises a
-        /// RequestFriendsFailed error and returns early, leaving _lastLoadingResult and the view
-        /// content as they were. Otherwise the result picks the content: NoPermissions raises an
-        /// error event, both connect-required results show the connect content, and Loaded and
-        /// Undefined show the friend list.
+        /// RequestFriendsFailed error and returns early, and a superseded load returns early without
+        /// an error; both leave _lastLoadingResult and the view content as they were. Otherwise the
+        /// result is stored and shown.
         /// </summary>
         private async Task WrapToLoadingAsync(System.Func<Task<OperationResult<FriendsLoadingResult>>> func)
         {
@@ -558,9 +636,25 @@
                     DispatchBubblingEvent(new GiftCenterErrorOccurredEvent(GiftCenterError.RequestFriendsFailed));
                     return;
                 }
+                // Checked after the cancellation, so a failed load is reported even when another
+                // reload is waiting.
+                if (IsReloadSuperseded)
+                {
+                    return;
+                }
                 _lastLoadingResult = loadingResult.Result;
             }
 
+            ShowLastLoadingResult();
+        }
+
+        /// <summary>
+        /// Picks the content for the last result: NoPermissions raises an error event, both
+        /// connect-required results show the connect content, and Loaded and Undefined show the
+        /// friend list.
+        /// </summary>
+        private void ShowLastLoadingResult()
+        {
             switch (_lastLoadingResult)
             {
                 case FriendsLoadingResult.NoPermissions:
@@ -619,6 +713,13 @@
                 return new OperationResult<FriendsLoadingResult>();
             }
             
+            // The waiting full reload builds the list, the selection and the handlers instead;
+            // WrapToLoadingAsync ignores the value returned here.
+            if (IsReloadSuperseded)
+            {
+                return new OperationResult<FriendsLoadingResult>(FriendsLoadingResult.Undefined);
+            }
+
             // Here SetFriends receives true; SearchDataAsync passes false for the same list.
             _friendsSelectionBehavior.SetFriends(_friendsFacade.Friends , true);
             // Each filter tab is enabled or disabled by whether the loaded data has any friends
@@ -648,7 +749,9 @@
                 _friendsFacade.FilteredFriendsCount);
             
             // Reattached only after the list and selection are fully built, so the setup above
-            // does not trigger searches or select-all echoes.
+            // does not trigger searches or select-all echoes. OnSearchChanged may have attached
+            // OnSelectionFriends during the request, so it is detached first to keep it single.
+            _friendsSelectionBehavior.ItemsSelectionChanged -= OnSelectionFriends;
             _friendsSelectionBehavior.ItemsSelectionChanged += OnSelectionFriends;
             _friendsView.SelectAllChanged += _friendsSelectionBehavior.SelectAll;
             
@@ -678,6 +781,12 @@
                 return new OperationResult<FriendsLoadingResult>();
             }
             
+            // The waiting full reload replaces this search result.
+            if (IsReloadSuperseded)
+            {
+                return new OperationResult<FriendsLoadingResult>(FriendsLoadingResult.Undefined);
+            }
+
             _friendsSelectionBehavior.SetFriends(_friendsFacade.Friends, false);
             _friendsView.UpdateData(new WrappedListModel<FriendViewModel>(
             _friendsFacade.Friends, _friendsView.FriendsPerRow),
